Menu items built from a command keep whatever enabled state they had when they were added. If the command later becomes available or unavailable, the item goes stale. Let callers bring an existing item back in line with its command without rebuilding the menu.

The command overload of Add calls SetEnabled with command.CanExecute(null) once, while the item is being created, and its own comment says nothing follows later changes. Afterwards the item's only link to the command is the click listener, so somebody with just the IMenuItem cannot ask what the state should be. They have to find the command again and repeat the call, or rebuild the menu.

I want an item-level call, RefreshEnabled, that reads CanExecute again and applies the answer. To do that, the item has to lead back to its command. The class already does this for drawables with Backgrounds, a ConditionalWeakTable keyed by the menu item, so a second table of the same shape fits and does not keep items alive. The obvious alternative is to subscribe to CanExecuteChanged inside Add. I decide against it: a long-lived command would then hold a handler for every item ever created, with no natural point to unsubscribe, and the event may be raised off the UI thread. An explicit call leaves the timing with the caller.

Take a command whose CanExecute(null) is false when the menu is built and true a moment later. At present the item is disabled and stays so until someone calls SetEnabled by hand. With the new method it still starts disabled, and RefreshEnabled enables it. The reverse works too: an item that starts enabled is disabled once the command answers false. Without a call, the item behaves just as it does today.

Add can return null for a missing key, so RefreshEnabled should accept null and hand it back, which keeps chaining safe. An item with no recorded command is returned with its enabled state untouched. The comment in Add also has to point to the new method. A test should pin down both transitions, the null case and an item added without a command. The lookup goes by the managed item object, so callers should keep the reference that Add returned.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<IMenuItem, BadgeForegroundDrawable> Backgrounds = new ConditionalWeakTable<IMenuItem, BadgeForegroundDrawable>();
 
+        /// <summary>
+        /// The command behind each item added from a command dictionary, with weak keys as above.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IMenuItem, ICommand> ItemCommands = new ConditionalWeakTable<IMenuItem, ICommand>();
+
         public static IMenuItem Add(this IMenu menu, string title, Color backgroundColor)
         {
             var menuItem = menu.Add(title);
@@ -49,10 +54,23 @@
             }
 
             var menuItem = menu.Add((command as DelegateCommand)?.Label ?? key, backgroundColor);
-            // The enabled state is read once, here; nothing in this method follows later changes
-            // to CanExecute.
+            // The enabled state is read once, here; callers use RefreshEnabled to pick up later
+            // changes to CanExecute.
             menuItem.SetEnabled(command.CanExecute(null));
+            ItemCommands.AddOrUpdate(menuItem, command);
             menuItem.SetOnMenuItemClickListener(new OnClickListenerDelegate<IMenuItem>(() => command.Execute(null)));
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Reads CanExecute again for an item added from a command; any other item is left as it is.
+        /// </summary>
+        public static IMenuItem RefreshEnabled(this IMenuItem menuItem)
+        {
+            if (menuItem != null && ItemCommands.TryGetValue(menuItem, out var command))
+            {
+                menuItem.SetEnabled(command.CanExecute(null));
+            }
             return menuItem;
         }
 
